Every sleep timer notification update sets up its whole service request from scratch, although only the text differs between updates. While a timer runs this creates avoidable garbage and native references. Make repeated updates cheaper, with every update still reaching the service with its own text.

ExecUpdateSleepTimerNotification creates a new Intent on each call, looks up ApplicationContext, resolves SleepTimerService to its Java class and sets the same action again. Only the TEXTNOTIFICATIONUPDATE extra varies. In .NET for Android each Intent is a managed wrapper around a Java object, so every update leaves a pair of objects and a global reference behind until a collection runs. Updates probably arrive repeatedly during a countdown, which makes this the busiest path here; how often they are posted still has to be checked.

I keep one Intent for updates and only overwrite its text. This is safe because StartService hands the system a parcelled copy, so changing the extra afterwards does not alter a request already sent. Dropping updates whose text equals the last one would save the service call as well, but it could leave a restarted service without its text, and I cannot rule that out from here. I therefore still call StartService every time.

With the texts "10:00" and then "09:59", the present lines build two Intents, each with its own action and extra. The new lines build one on the first call, send it with "10:00", then replace the extra and send it again with "09:59". A null text behaves as before: PutExtra stores null over the old value, so the previous text does not leak into the next update.

Sharing the object brings one new risk: two threads updating at once could overwrite each other's text before sending. A lock around the extra and the StartService call prevents that, and costs little when uncontended. I create the Intent on the first update and not in the constructor, so ApplicationContext is still not touched during construction. A test should send two different texts through a recording Context, copy each Intent as it arrives, and check that both carry the SERVICEUPDATENOTIFICATION action and their own text.

@@ -17,6 +17,11 @@
     public class SleepTimerEventExecuter : ISleepTimerEventExecuter
     {
         Context context;
+        // Shared by all notification updates, since only the text differs between them. The lock
+        // keeps a text and its StartService call together.
+        readonly object updateIntentLock = new object();
+        Intent updateIntent;
+
         public SleepTimerEventExecuter(Context context) : base()
         {
             this.context = context;
@@ -44,10 +49,17 @@
 
         public void ExecUpdateSleepTimerNotification(UpdateSleepTimerNotification e)
         {
-            var intent = new Intent(context.ApplicationContext, typeof(SleepTimerService));
-            intent.SetAction(SleepTimerService.SERVICEUPDATENOTIFICATION);
-            intent.PutExtra(SleepTimerService.TEXTNOTIFICATIONUPDATE, e.NotificationText);
-            this.context.StartService(intent);
+            lock (updateIntentLock)
+            {
+                if (updateIntent == null)
+                {
+                    updateIntent = new Intent(context.ApplicationContext, typeof(SleepTimerService));
+                    updateIntent.SetAction(SleepTimerService.SERVICEUPDATENOTIFICATION);
+                }
+                // Overwrites the text of the previous update.
+                updateIntent.PutExtra(SleepTimerService.TEXTNOTIFICATIONUPDATE, e.NotificationText);
+                this.context.StartService(updateIntent);
+            }
         }
 
         public void ExecSleepTimerTriggerFinishedEvent(SleepTimerTriggerFinishedEvent e)
